Once the detection-enable setting of a loaded failure frame is altered, whether by a user or by the validation that resets an undefined value, the frame no longer knows what the file held. A settings screen cannot show that the value differs from the file or offer a way back. The frame should keep the loaded value available, say whether the current one differs from it, announce when that answer flips, and allow returning to the loaded value when it is a valid one. Loading, validation messages and existing change notifications must stay as they are.

The frame keeps a single piece of state for this setting, DetectEnable_. Deserialize casts the first payload byte to Use and stores it there, and from then on every writer works on that same field. The property setter overwrites it when the value differs and raises one notification. Nothing else remembers what came from the payload, so the first assignment after loading destroys that knowledge.

This matters most because of the validation. Any byte is accepted on load, even one with no defined member, and ValidateFixed later replaces such a value with DefDetectEnable. The old value survives only inside the yielded message text. Code that wants to know afterwards that the file held something odd would have to parse a string, and code that did not enumerate the messages itself has nothing at all. An ordinary user change is worse still, since it leaves no trace of the earlier value anywhere in the frame.

The smallest sound remedy is a second field, filled at the same moment as the first. I make it a nullable Use, because a frame can also be built without any payload: the system preset creates one with new df0005_Failure(this.Owner_, true). For such a frame there is no loaded value, and null says so honestly. Using the default as a marker would not work, since DefDetectEnable has no initializer and is simply default(Use), which a payload byte of 0 produces as well.

I considered storing the raw byte instead of the enum. The cast from byte to Use already keeps undefined numbers intact, so the enum loses nothing, and callers can compare it directly with DetectEnable. I also considered having ValidateFixed alone record what it replaced, but that would cover only the undefined case and miss ordinary changes. Capturing in Deserialize covers both with one assignment, and a second load on the same instance naturally refreshes both fields together.

On top of the field I want three read-only answers and one action. LoadedDetectEnable exposes the value itself, IsDetectEnableModified compares it with the current one, and CanRestoreDetectEnable tells whether going back makes sense. RestoreDetectEnable performs the return and reports whether it could. The action assigns through the DetectEnable property rather than the field, so listeners hear about it exactly as they hear about any other change, and restoring a value that is already current raises nothing.

Restoring has one trap. If the file held an undefined value and validation has reset it, going back blindly would bring the bad value in again. CanRestoreDetectEnable therefore uses the same Enum.IsDefined test that ValidateFixed uses, and the action refuses with false when the test fails or when nothing has been loaded. The loaded value can still be read in that situation, which is precisely when somebody would like to look at it.

Take a payload whose first byte is 0xFF and assume Use has no member for 255. Today the load leaves DetectEnable at 255, enumerating ValidateFixed yields a message beginning DetectEnable:[255] and leaves the default, and the 255 is then gone from the frame. With the new state the load and the message are the same, but afterwards LoadedDetectEnable is still 255, IsDetectEnableModified is true, CanRestoreDetectEnable is false, and RestoreDetectEnable returns false with the default left in place.

Now take a first byte of 1 and assume both 0 and 1 are defined. Setting DetectEnable to 0 today raises one notification and forgets the 1. Under the new behaviour the same assignment raises the DetectEnable notification first and then one for IsDetectEnableModified, because that answer went from false to true. RestoreDetectEnable then returns true, DetectEnable is 1 again, and the modified answer goes back to false with its own notification.

The extra notification deserves care, since a listener might react to every property name it receives. I raise it only when the modified answer really flips, by reading it before and after the assignment. A frame that was never loaded always answers false, so it keeps raising exactly what it raises now. The initialisation path assigns the default through the same property and leaves the loaded value alone, which is right: a loaded frame put back to defaults does differ from its file if the file said something else. Deserialize writes the fields directly and raises nothing today, and I keep it that way.

Tests should pin down the never-loaded frame (null, not modified, restore returns false), the defined byte with a change and a return, the undefined byte before and after the validation is enumerated, and the order and number of notifications in each case. It is also worth checking whether anything walks the public properties of frames by reflection, the frame tests that refer to typeof(df0005_Failure) included, because three new read-only properties would turn up there. The descriptive comments should mention the retained value too, so that the reset in ValidateFixed is not read as losing it.

@@ -2,7 +2,9 @@
  * Holds one detection-enable setting, read from the first payload byte, and links itself into the
  * system preset after loading. FrameCooperation looks up the preset in the tag-4 table at key 0
  * and sets that preset's Failure, so the preset's Frames include this frame. ValidateFixed resets
- * an undefined enum value to the default and reports the change.
+ * an undefined enum value to the default and reports the change. The value read from the payload is
+ * kept beside the current one, so a later change or reset can be recognised and, when the loaded
+ * value is a defined one, taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 		public static readonly Use DefDetectEnable;
 
 		protected Use DetectEnable_;
+		/// <summary>
+		/// Value read from the payload, or null when nothing has been loaded.
+		/// </summary>
+		protected Use? LoadedDetectEnable_;
 
 		protected df0005_Failure(SettingsBase owner) : base(owner) { }
 		public df0005_Failure(SettingsBase owner, bool init = false) : base(owner)
@@ -30,7 +36,35 @@
 		public Use DetectEnable
 		{
 			get { return this.DetectEnable_; }
-			set { if(value != this.DetectEnable_) { this.DetectEnable_ = value; OnPropertyChanged(nameof(this.DetectEnable)); } }
+			set
+			{
+				if(value != this.DetectEnable_) {
+					var modified = this.IsDetectEnableModified;
+					this.DetectEnable_ = value;
+					OnPropertyChanged(nameof(this.DetectEnable));
+					// Announced only when the answer flips, so a frame that was never loaded
+					// raises nothing more than DetectEnable.
+					if(modified != this.IsDetectEnableModified) { OnPropertyChanged(nameof(this.IsDetectEnableModified)); }
+				}
+			}
+		}
+		/// <summary>
+		/// Value read from the payload, even an undefined one. Null when nothing has been loaded.
+		/// </summary>
+		public Use? LoadedDetectEnable { get { return this.LoadedDetectEnable_; } }
+		/// <summary>
+		/// True when a value has been loaded and DetectEnable now differs from it.
+		/// </summary>
+		public bool IsDetectEnableModified
+		{
+			get { return this.LoadedDetectEnable_.HasValue && this.LoadedDetectEnable_.Value != this.DetectEnable_; }
+		}
+		/// <summary>
+		/// True when a value has been loaded and it is a defined member of Use.
+		/// </summary>
+		public bool CanRestoreDetectEnable
+		{
+			get { return this.LoadedDetectEnable_.HasValue && Enum.IsDefined(typeof(Use), this.LoadedDetectEnable_.Value); }
 		}
 
 		public static df0005_Failure Create(SettingsBase owner, Tag tag, AdditionalInfo p)
@@ -48,6 +82,18 @@
 		{
 			base.Initialize();
 			this.DetectEnable = DefDetectEnable;
+		}
+		/// <summary>
+		/// Sets DetectEnable back to the loaded value. Returns false and changes nothing when
+		/// there is no loaded value or it is undefined.
+		/// </summary>
+		public bool RestoreDetectEnable()
+		{
+			// An undefined value must not come back after ValidateFixed has reset it.
+			if(!this.CanRestoreDetectEnable) { return false; }
+
+			this.DetectEnable = this.LoadedDetectEnable_.Value;
+			return true;
 		}
 		public override string ToKeyString()
 		{
@@ -71,6 +117,7 @@
 			// Only the first of the two payload bytes is read. Any byte is cast to Use, even one
 			// with no defined member; ValidateFixed handles that later.
 			this.DetectEnable_ = (Use)p_[l++];
+			this.LoadedDetectEnable_ = this.DetectEnable_;
 
 			return true;
 		}
@@ -90,7 +137,8 @@
 		{
 			// The default is assigned inside the interpolation, so the reset happens while the
 			// message is built, and only when the caller enumerates this far. The message shows
-			// the old value and then the new one.
+			// the old value and then the new one. LoadedDetectEnable is not touched by the reset
+			// and still gives the value from the payload.
 			if(!Enum.IsDefined(typeof(Use), this.DetectEnable)) { yield return $"DetectEnable:[{this.DetectEnable}]->[{this.DetectEnable = DefDetectEnable}]"; }
 		}
 	}
